If building the entry for one voice file fails, the playback-with-phone menu content is cut off at that point: later files are missing and the menu is never closed, so the ribbon receives unusable markup. One bad entry should cost only itself, and GetContent should never return a half-built menu. Failures must still be logged.

Each voice file becomes one button, appended to toReturn inside a loop, and the closing piece, GetRibbonXmlMenuEnd, is appended only once that loop has run through. Nothing around the single button catches a failure, so an exception from path.Name or from CreateRibbonXmlButtonWithCallbackLabel jumps straight to the catch at the end of the method. That catch logs the message and leaves toReturn alone, and its comment says outright that the text built so far is returned. The menu's opening has probably been appended before the first button, so what comes back is an opened menu that is never closed. Office most likely rejects such content as a whole, which means the buttons that were built correctly are lost too.

Take a list holding a.wav, a null entry and b.wav. Today the result is the opening and the button for a.wav, with no button for b.wav and no menu end. With the failure contained per file, the null entry is logged and skipped, and the result has buttons for a.wav and b.wav followed by the menu end. A list with only good entries gives the same text as now, because the call and its arguments do not change.

I considered only emptying the text in the outer catch. That would cure the malformed markup, but one bad entry would still hide every playable file. Catching per button is the better main remedy, and it is safe because Append runs only after the button string is complete, so a failed entry leaves no fragment behind. The outer catch still matters for failures outside a single button, such as the list being changed while it is enumerated. There I reset toReturn to empty, since an empty string is at least not broken markup, and then log as before.

If every entry fails, the menu is closed but has no buttons, which I accept because it is still well formed and each failure is in the log. A test should pin down the mixed list above, checking that both good names appear and that the text ends with the menu end. It should also check that a failure outside the per-button step gives an empty string. The id taken for a skipped button may go unused, which should be harmless if ids only need to be unique; that still has to be checked.

@@ -104,17 +104,28 @@
                         // Each button names the GetPlaybackWithPhoneAndPCRibbonLabel label
                         // callback and the PlayBackWithPhoneRibbonMenuItemClicked click callback,
                         // and passes the file's Name, not its full path, as the last argument.
-                        toReturn.Append(RibbonXControls.RibbonXControls.
-                            CreateRibbonXmlButtonWithCallbackLabel(RibbonXControls.RibbonXControls.GetButtonId,
-                            "GetPlaybackWithPhoneAndPCRibbonLabel", "true", "true",
-                            "PlayBackWithPhoneRibbonMenuItemClicked", path.Name));
+                        try
+                        {
+                            toReturn.Append(RibbonXControls.RibbonXControls.
+                                CreateRibbonXmlButtonWithCallbackLabel(RibbonXControls.RibbonXControls.GetButtonId,
+                                "GetPlaybackWithPhoneAndPCRibbonLabel", "true", "true",
+                                "PlayBackWithPhoneRibbonMenuItemClicked", path.Name));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A file whose button cannot be built is logged and left out; the
+                            // other files keep their buttons and the menu is still closed.
+                            ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message);
+                        }
                     }
                     toReturn.Append(RibbonXControls.RibbonXControls.GetRibbonXmlMenuEnd);
                 }
             }
             catch (System.Exception ex)
             {
-                // On an exception the message is logged and the text built so far is returned.
+                // Any other exception leaves the menu incomplete, so the text built so far is
+                // dropped, the message is logged and an empty string is returned.
+                toReturn.Length = 0;
                 ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message);
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
